A toggle that supports swiping changes its value on the first drag event with any sideways movement, however small. A finger that drifts a little while pressing flips the switch, and drifting back flips it again, so it flickers under an unsteady hand. We want a per-toggle inspector setting for how far a swipe must travel, as a share of the toggle's own width, before the value changes. Reversing within the same press should need the same distance again. Shorter movement should leave the value alone and count as an ordinary press. Toggles left at the default must behave as they do now.

OnDrag decides everything from the sign of eventData.delta.x. A positive delta on a toggle that is off turns it on, a negative delta on one that is on turns it off, and the only other condition is IsInteractable. The size of the movement never enters into it, so a drag event of a single pixel carries the same weight as a full swipe across the control.

The event system normally waits for some movement before it sends drag events at all, but that protects only the start of the gesture. Once events are flowing, every change of horizontal direction is acted on at once. A thumb resting on the switch rarely moves in one clean direction, so the value can go on and off several times in one press, and whatever listens to the toggle hears each change.

Take a toggle 100 units wide that is off, pressed at local x 0, with one unit per pixel. A drag event arrives at x 12 with a delta of 4, then another at x 10 with a delta of -2. Today the first event sets isOn to true and the second sets it back to false, and _wasDragged ends up true although the user has done little more than press. With the setting at 0.25 the required travel is 25. The first event has covered 12, so nothing happens, and the second has a negative delta on a toggle that is off, so nothing happens there either. _wasDragged stays false, which probably lets the click handling treat the gesture as a plain press.

Now a deliberate swipe on the same toggle, from 0 through 12 to 30. Today it turns on at 12. With 0.25 it turns on at 30, because 30 is at least 25. If the finger then slides back to 20, today's code turns it off immediately. With the new rule the travel back is only 10, so it stays on, and it turns off if the finger goes on to 4, where the travel back is 26.

The simplest measure would be the distance from the point of the press, but that breaks down on reversal. After a long swipe to the right, the finger would have to come all the way back past the starting point before a leftward swipe counted. Summing deltas and restarting on each change of sign has the opposite fault: one pixel of jitter in the middle of a slow swipe throws away all the progress. I want something that forgives jitter and still measures a reversal from where it really begins.

So I keep one origin, _swipeOriginX, and let it follow the pointer in the direction that the current value already points to. While the toggle is on, the origin is the furthest right the pointer has been, and while it is off, the furthest left. Travel is then the gap between the pointer and that origin. A small wobble costs only its own width and does not reset anything. When a drag changes the value I move the origin to the pointer, so the next change in the same press has to cover the full distance from that point. Pointer down sets the origin afresh, next to the place where _wasDragged is cleared.

For the unit I prefer a fraction of the toggle's width over screen pixels. A pixel count that feels right on one display is tiny on a denser one, and each prefab would need its own number. RectTransformUtility converts the pointer position into the toggle's local space using the press camera, so the distance and rect.width are in the same units whatever the canvas scale. If that conversion fails, which should happen only when the pointer ray runs parallel to the rectangle, I return the current origin so that the event counts as no travel.

The default has to be zero, because prefabs that were saved without this field will take the initial value. At zero the required distance is zero, and the absolute gap is never below that, so the new condition always passes and the direction, current value and IsInteractable decide exactly as before. I keep the checks on delta.x for this reason: without them, a purely vertical drag event would also satisfy a zero distance and flip the switch.

There are limits to accept. Local x is assumed to grow to the right on screen, so a toggle that is mirrored through a negative scale, or turned around, would never accumulate travel with a setting above zero; at zero it still works as today. The cast to RectTransform assumes a normal UI object, which a Toggle practically always sits on. Loss of interactability in the middle of a drag still blocks the change, because that check stays in both conditions.

The comment in OnDrag says that only the first drag event in a direction changes the value, and that stops being accurate once distance matters, so it needs new wording. The description at the top of the file should mention the minimum distance too. The sound on press is untouched, since it belongs to the press and not to the swipe.

Tests should pin down the default first: with zero, one event with a positive delta turns an off toggle on and one with a negative delta turns it off again. With 0.25 on a 100-unit toggle, travel of 12 must leave the value alone, travel of 25 must change it, and a return of 10 must not undo it while a return of 26 must. A jitter case is worth having as well: 0, 15, 13, 26 has to turn the toggle on, because that separates the tracked origin from a sum that restarts on each reversal.

@@ -1,7 +1,8 @@
 /*
  * Makes a Toggle switchable by swiping and keeps its on and off views in step with its value.
- * Dragging right turns it on and dragging left turns it off. A press plays a tab sound, and each
- * real value change swaps the views and can bump the on view.
+ * Dragging right turns it on and dragging left turns it off, once the drag has covered the minimum
+ * swipe distance, if one is set. A press plays a tab sound, and each real value change swaps the
+ * views and can bump the on view.
  */
 using System;
 using Velterel.Service;
@@ -23,6 +24,11 @@
         /// When set, the on view bumps each time the toggle turns on.
         /// </summary>
         [SerializeField] private bool _doBump;
+        /// <summary>
+        /// How far a swipe must travel before it changes the value, as a fraction of the toggle's
+        /// width. At zero any sideways drag is enough.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _minSwipeFraction = 0f;
 
         private Toggle _toggle;
         
@@ -31,26 +37,37 @@
         /// Set when a drag changed the value during the current press; pointer down clears it.
         /// </summary>
         private bool _wasDragged;
+        /// <summary>
+        /// Local x from which the travel of the current swipe is measured.
+        /// </summary>
+        private float _swipeOriginX;
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {            
             SoundService.PlaySound("sfx_ui_tab_select_0" + Random.Range(1, 3));
             _wasDragged = false;
+            _swipeOriginX = GetLocalPointerX(eventData);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            // Only the first drag event in a given direction changes the value, because later ones
-            // find it already set.
-            if (eventData.delta.x > 0 && !_toggle.isOn && _toggle.IsInteractable())
+            float pointerX = GetLocalPointerX(eventData);
+            TrackSwipeOrigin(pointerX);
+
+            // Only the first drag event that has gone far enough in a given direction changes the
+            // value, because later ones find it already set. The origin then moves to the pointer,
+            // so swiping back needs the full distance again.
+            if (eventData.delta.x > 0 && !_toggle.isOn && _toggle.IsInteractable() && IsSwipeLongEnough(pointerX))
             {
                 _toggle.isOn = true;
                 _wasDragged = true;
+                _swipeOriginX = pointerX;
             }
-            if (eventData.delta.x < 0 && _toggle.isOn && _toggle.IsInteractable())
+            if (eventData.delta.x < 0 && _toggle.isOn && _toggle.IsInteractable() && IsSwipeLongEnough(pointerX))
             {
                 _toggle.isOn = false;
                 _wasDragged = true;
+                _swipeOriginX = pointerX;
             }
         }
 
@@ -90,6 +107,34 @@
         }
 
         /// <summary>
+        /// Keeps the origin at the furthest point reached in the direction of the current value, so
+        /// that only travel towards the other value counts and small jitter does not reset it.
+        /// </summary>
+        private void TrackSwipeOrigin(float pointerX)
+        {
+            _swipeOriginX = _toggle.isOn
+                ? Mathf.Max(_swipeOriginX, pointerX)
+                : Mathf.Min(_swipeOriginX, pointerX);
+        }
+
+        private bool IsSwipeLongEnough(float pointerX)
+        {
+            float minDistance = ((RectTransform)transform).rect.width * _minSwipeFraction;
+            return Mathf.Abs(pointerX - _swipeOriginX) >= minDistance;
+        }
+
+        /// <summary>
+        /// Pointer x in the toggle's local space, so that the distance does not depend on screen
+        /// resolution. Falls back to the current origin when the pointer cannot be projected.
+        /// </summary>
+        private float GetLocalPointerX(PointerEventData eventData)
+        {
+            bool isProjected = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+            return isProjected ? localPoint.x : _swipeOriginX;
+        }
+
+        /// <summary>
         /// The on and off views are always opposite, and the optional subview follows the on view.
         /// </summary>
         private void SetViewsActiveState()
